The color cycle gives every color in the palette an equal share of the cycle, because the step index comes from flooring colors.Length times the eased cycle fraction. Designers cannot hold a safe color for most of the loop and then flash a dangerous one briefly, short of repeating entries in the palette. Repeating entries also distorts target offsets. Let each step optionally get its own relative length, with zero meaning the step is skipped. Allow the lengths to be set in the inspector and at runtime. Levels without lengths must behave exactly as they do now.

Today `getCurrentIndex` computes a fraction of the cycle from local time, the cycle offset, easing and optional reflection. It clamps that fraction to the range 0 to 0.9999 and returns `Mathf.FloorToInt( colors.Length * pct )`. The cycle is therefore always cut into `colors.Length` equal slices. With four colors, each one owns exactly a quarter of the loop. Nothing in the component lets a level give one step more time than another.

The only workaround is to repeat a preset in `colors`, such as safe, safe, safe, Kill. That bloats the palette, and it changes what `offset` means. Offsets index into `colors` in `applyUpdate` as `(colorIndex + target.offset) % colors.Length`, so padding the palette forces every offset in the level to be recomputed. It also cannot express ratios that are not small integers. A per-step weight array solves this directly and leaves the palette and offsets alone.

I will add a public `stepWeights` float array next to `targetChildren`, with a tooltip explaining that there is one entry per color, that an empty array means even steps, and that a weight of 0 skips that step. The weights describe time slots, not presets. Step i covers a share of the cycle proportional to `stepWeights[i]`. A target with an offset still shows `colors[(i + offset) % colors.Length]` during that slot. All targets therefore change color at the same moments, which keeps neighbours in sync the way offsets already assume. I will say this in the class summary so the relationship is clear.

At runtime the weights are turned into cumulative step ends, each a fraction of the cycle, and stored in a private `stepEnds` array. `buildStepEnds` runs from `init` right after `base.init()`. It sets `stepEnds` to null, and so falls back to the current even behaviour, in four cases: the weights are missing or empty, `colors` is null, the two array lengths differ, or the clamped weights add up to nothing. Negative weights are treated as zero through `Mathf.Max( w, 0f )`. I considered rejecting them outright, but clamping keeps a level playable when someone makes a typo.

The last end is forced to exactly 1. The running sum adds the same clamped values in the same order as the total, so it should reach `total` exactly, and `running / total` gives 1. Forcing it anyway costs nothing and guarantees the search below always has a match for any fraction under 1.

The lookup moves into a new `indexForPct`. If `stepEnds` is null, or its length no longer matches `colors.Length`, it returns `Mathf.FloorToInt( colors.Length * pct )`, the same expression as today. Unweighted levels therefore get bit-for-bit identical indices. Otherwise it returns the first index whose end lies strictly past `pct`. The strict comparison is what makes a zero-weight step invisible: its end equals the previous step's end, so a fraction that reaches that end has already moved past both. The final `return stepEnds.Length - 1` is only a safety net, because `pct` is clamped to 0.9999 and the last end is 1.

A linear scan is fine here. Palettes are a handful of entries, so the scan that `applyUpdate` runs through `getCurrentIndex` on every call is short. A binary search over `stepEnds` would add code and save nothing.

Here is an example with three colors and weights 2, 1, 1. The ends come out as 0.5, 0.75 and 1. At `pct` 0.4 the current code gives floor(3 × 0.4) = floor(1.2) = 1. The new code gives 0, because 0.4 < 0.5. At `pct` 0.6 both give 1: floor(1.8) = 1 today, and 0.6 < 0.75 after the change. At `pct` 0.8 both give 2. The first color now holds for half the cycle instead of a third.

With weights 1, 0, 1 the ends are 0.5, 0.5 and 1. A fraction of 0.5 fails both `0.5 < 0.5` tests and lands on index 2, so step 1 never appears. At 0.9999 the weighted path returns 2. The even path, with three colors, gives floor(2.9997) = 2, which matches the existing clamp comment. I will reword that comment to say it describes even steps, since with weights the clamp no longer maps directly to the index through multiplication.

Weights can also be set from code, for example by a level script that tightens the timing as difficulty rises. I will add `setStepWeights(float[])`, which assigns the array, rebuilds the ends and sets `activeColor` back to -1. The reset matters. `applyUpdate` only pushes colors when `activeColor != colorIndex`. If new weights moved the current slot to a different index, the next update would push anyway. But if they left the index the same, nothing would be pushed, which is harmless but inconsistent with the -1 convention the field's own comment describes for the first update. Resetting means the next update always pushes, the same way as on first run. Passing null restores even steps.

One case to watch is a palette resized at runtime without the weights being updated. `indexForPct` compares `stepEnds.Length` with `colors.Length` on every call and falls back to even steps on a mismatch. A stale `stepEnds` can therefore never return an index past the end of `colors`. Changing `stepWeights` directly in the inspector during play does not take effect until `setStepWeights` is called or the component initialises again. I accept that, rather than rebuilding the ends every frame.

Nothing else in the component changes. `applyUpdate`, the Kill handling, the starburst color pushes, the child-target extension and `typeName` are untouched. Their offset arithmetic still works on whatever index `getCurrentIndex` returns. Existing scenes will deserialize `stepWeights` as empty, which takes the even path. No saved data or identifier changes meaning.

Tests should pin down several things. An empty or mismatched `stepWeights` must reproduce the old floor-based indices at a sweep of fractions, including 0 and 0.9999. Weights 2, 1, 1 must give index 0 at 0.4, 1 at 0.6 and 2 at 0.8. A zero-weight middle step must never be returned at any fraction. All-zero or all-negative weights must fall back to even steps. `setStepWeights` must force a color push on the next update even when the index is unchanged.

@@ -17,7 +17,9 @@
 
 /// <summary>
 /// Steps each target through the colors palette. A target's offset shifts its index, so neighbours
-/// can show different colors in the same step.
+/// can show different colors in the same step. Steps are evenly spaced across the cycle unless
+/// stepWeights gives each step its own share of it; offsets still pick colors per step, so all
+/// targets change at the same moments.
 /// </summary>
 public class ObstacleAnimColorCycle : ObstacleAnimBase {
 
@@ -27,22 +29,70 @@
 	public ColorModel.Preset[] colors;
     [Tooltip("If enabled, adds ColorObstacles and Starbursts on direct children to the target lists")]
     public bool targetChildren;
+	[Tooltip("Relative length of each step in the cycle, one entry per color. Leave empty for even steps. A weight of 0 skips the step.")]
+	public float[] stepWeights;
 
 	/// <summary>
 	/// -1 matches no index, so the first applyUpdate always pushes colors.
 	/// </summary>
 	private int activeColor = -1;
+
+	/// <summary>
+	/// Cumulative end of each step as a fraction of the cycle, built from stepWeights. Null means
+	/// even steps.
+	/// </summary>
+	private float[] stepEnds;
 
 	public override string typeName() {
 		return "colorCycle";
 	}
 
+	/// <summary>
+	/// Replaces the step weights at runtime. Pass null for even steps. Colors are pushed again on
+	/// the next update.
+	/// </summary>
+	public void setStepWeights( float[] weights ) {
+		stepWeights = weights;
+		buildStepEnds();
+		activeColor = -1;
+	}
+
 	protected override void init() {
 		base.init();
+		buildStepEnds();
 		if( targetChildren ) {
 			extendObstacleTargetList();
 			extendStarburstTargetList();
 		}
+	}
+
+	/// <summary>
+	/// Turns stepWeights into cumulative step ends. Falls back to even steps (stepEnds null) when
+	/// there are no weights, their count does not match colors, or they add up to nothing.
+	/// Negative weights count as 0.
+	/// </summary>
+	private void buildStepEnds() {
+		stepEnds = null;
+		if( stepWeights == null || stepWeights.Length == 0 || colors == null
+			|| stepWeights.Length != colors.Length ) {
+			return;
+		}
+		float total = 0f;
+		foreach( var w in stepWeights ) {
+			total += Mathf.Max( w, 0f );
+		}
+		if( total <= 0f ) {
+			return;
+		}
+		var ends = new float[stepWeights.Length];
+		float running = 0f;
+		for( int i = 0; i < stepWeights.Length; i++ ) {
+			running += Mathf.Max( stepWeights[i], 0f );
+			ends[i] = running / total;
+		}
+		// The last step always reaches the end of the cycle, whatever the rounding.
+		ends[ends.Length - 1] = 1f;
+		stepEnds = ends;
 	}
 
 	private void extendStarburstTargetList() {
@@ -130,10 +180,28 @@
 		else {
 			pct = Tether.Anim.getPct( mAdjustedTime, 1f, animMode, animationCurve );
 		}
-		// Kept below 1 so the index stays under colors.Length. With 4 colors, 0.9999 gives index
-		// 3.
+		// Kept below 1 so the index stays under colors.Length. With 4 even steps, 0.9999 gives
+		// index 3.
 		pct = Mathf.Clamp( pct, 0f, 0.9999f );
-		return Mathf.FloorToInt( colors.Length * pct );
+		return indexForPct( pct );
+	}
+
+	/// <summary>
+	/// Maps a cycle fraction to a step index. Even steps split the cycle into colors.Length equal
+	/// parts; weighted steps return the first step whose end lies past pct, so zero-weight steps
+	/// are never returned.
+	/// Example: weights 2, 1, 1 give ends 0.5, 0.75, 1, so pct 0.4 gives index 0.
+	/// </summary>
+	private int indexForPct( float pct ) {
+		if( stepEnds == null || stepEnds.Length != colors.Length ) {
+			return Mathf.FloorToInt( colors.Length * pct );
+		}
+		for( int i = 0; i < stepEnds.Length; i++ ) {
+			if( pct < stepEnds[i] ) {
+				return i;
+			}
+		}
+		return stepEnds.Length - 1;
 	}
 
 }
